A currency burst spawns one particle for every step of its count, so the size of a reward decides how many objects are created and how long the burst runs. A large reward floods the screen and drags on, and a designer can only shorten the spacing, which still creates every particle. I want an optional limit on how many particles a single burst spawns, adjustable per prefab. The running totals must still climb fairly evenly and end on the same final amount. Bursts with no limit set must behave exactly as they do today.

The spawn loop uses burstData.count for two things at once. It is the number of steps the amount is added in, because each particle reports startAmount plus amount times its one-based position, and it is also the number of particles created, because every pass calls NewParticle. Each pass then waits spacing times spawnScale seconds. So a reward made of many steps is automatically a burst with many objects and a long run of waits.

With spacing 0.1 and spawnScale 1, a count of 200 means 200 instantiated particles and about 20 seconds of spawning. Lowering spacing or spawnScale shortens the wait but creates the same number of objects, just more tightly packed. What is missing is a way to say that a burst should look like, say, a dozen coins regardless of how many steps it stands for.

Simply stopping the loop early would be wrong. The final particle would carry a total short of the real one, and whatever displays the reported amount would probably settle on the wrong number. So limiting the particles has to go together with letting each one stand for several steps. I therefore need to separate the two meanings: how many steps the burst adds up, and how many particles carry them.

The caller could do this itself by passing a smaller count and a larger amount, but that is awkward. The amount per step would have to divide neatly into the new count, and every place that fills in the data would repeat the arithmetic. How crowded a burst looks is a presentation matter, like spacing and waitTime, so a public field next to those suits it. Prefabs can then differ, and the data passed to LoadWithData keeps its present meaning.

I call the field maxParticles and default it to 0, with 0 or less meaning no limit. An existing prefab has no stored value for it, so it takes that default and spawns as before. Any positive value is honoured, and a limit at or above the step count has no effect, because there is nothing to merge.

For the totals I considered two distributions. One is to let every particle but the last carry one step and give the last all the rest; that ends correctly, but the counter crawls and then leaps. The other is to spread the steps proportionally, so the particle at a given index has reached (index + 1) * stepCount / particleCount steps, rounded down. The result never decreases, neighbouring particles differ by at most one step in what they add, and the last one lands exactly on stepCount because the division is exact there. I take the second.

A worked case: startAmount 10, amount 5, count 10. Today ten particles report 15, 20, 25 and so on up to 60. With maxParticles at 4, the reached steps are 2, 5, 7 and 10, so four particles report 20, 35, 45 and 60. The final total is the same, and the waits after spawning fall from ten to four. With maxParticles left at 0, StepsReached returns index + 1, which is the same factor the expression uses now, so all ten totals are unchanged.

Fractional counts need care. The present condition compares an int with a float count, so 2.5 gives three passes. Rounding up with Mathf.CeilToInt reproduces that, and clamping at zero keeps a negative count producing nothing. With a count of 2.5 and a limit of 2, there are three steps and the particles reach 1 and 3, so the third step is still paid out. The multiplication goes through long, since a large step count times an index could overflow an int before the division. Dividing by zero cannot happen: the division is reached only when a positive limit lies below the step count.

The loop condition reads burstData.count on every pass today, and I keep that by calling ParticleCount in the condition rather than storing a number up front. The cost is a little arithmetic per spawn, which is negligible next to instantiating an object. Spacing also stays as it is between particles, so a limited burst is shorter, not slower. Stretching the gaps to preserve the old duration would defeat half of the purpose.

On the caller side, CurrencySpawner goes through LoadWithData, whose signature does not change, and PACurrencyBurst overrides NewParticle and calls the base method, so it compiles as before and is simply asked for fewer particles when a limit is set. The amount callback is handed to fewer particles too; a receiver that counts arrivals rather than reading the total would notice, and that should be checked before a limit is switched on for a prefab. If bursts are staggered through skipCount using another burst's count, a limit could also leave a gap between them, so that deserves the same look.

Tests should pin down the arithmetic first: no limit gives 1, 2, 3 for a count of 2.5; a limit of 4 over ten steps gives 2, 5, 7, 10; a limit equal to or above the step count changes nothing; a limit of 1 gives a single particle carrying everything; and a count of zero spawns nothing under any limit. A play mode test can then confirm that the number of spawned children matches the limit and that the last total equals startAmount plus amount times the rounded-up count. The comments that tie particles directly to count need to change along with the behaviour, so that the rounding is explained where it now happens.

@@ -3,6 +3,9 @@
  * out at a random angle, waits, then moves to the target with the curves and speeds copied onto
  * it. Once spawning is finished and every child particle has destroyed itself, it reports
  * DidFinishEarn and destroys itself.
+ *
+ * A burst normally spawns one particle per step of its count. maxParticles can hold that number
+ * down, and then each particle stands for several steps while the final total stays the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,11 @@
 
     public float waitTime;
 
+    // The most particles one burst may spawn. 0 or less means no limit. When the limit is lower
+    // than the number of steps in the burst, the steps are shared out among the particles, so
+    // the burst gets shorter but still ends on the full amount.
+    public int maxParticles = 0;
+
     private bool doneSpawning;
 
     public virtual void LoadWithData(Sprite sprite, Vector3 target, CurrencyBurstData burstData)
@@ -32,6 +40,25 @@
         this.burstData = burstData;
         doneSpawning = false;
         StartCoroutine(StartAnimation(sprite, target, burstData));
+    }
+
+    // The number of times amount is added over the whole burst. count is a float, so a value such
+    // as 2.5 still makes 3 steps.
+    protected virtual int StepCount(CurrencyBurstData burstData)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(burstData.count));
+    }
+
+    // The number of particles that carry those steps, which is one each unless maxParticles is
+    // lower.
+    protected virtual int ParticleCount(CurrencyBurstData burstData)
+    {
+        int stepCount = StepCount(burstData);
+        if (maxParticles <= 0)
+        {
+            return stepCount;
+        }
+        return Mathf.Min(stepCount, maxParticles);
     }
 
     protected virtual IEnumerator StartAnimation(Sprite sprite, Vector3 target, CurrencyBurstData burstData)
@@ -47,8 +74,8 @@
             yield return new WaitForSeconds(spacing * burstData.spawnScale);
         }
 
-        // count is a float, so a value such as 2.5 still produces 3 particles.
-        for (int i = 0; i < burstData.count; ++i)
+        // Without a limit this is one particle per step, so a count of 2.5 produces 3 particles.
+        for (int i = 0; i < ParticleCount(burstData); ++i)
         {
             CurrencyItem item = NewParticle(sprite);
             currentAngle += Random.Range(Mathf.PI * 0.25f, Mathf.PI * 0.5f);
@@ -69,13 +96,31 @@
             item.towardEaseCurve = towardEaseCurve;
             item.towardEaseVector = angleVector;
             // Each particle carries a running total. For example, with startAmount 10 and amount
-            // 5, particles 0, 1 and 2 report 15, 20 and 25.
-            item.StartAnimation(target, burstData.key, burstData.startAmount + burstData.amount*(i+1), burstData.callback);
+            // 5, particles 0, 1 and 2 report 15, 20 and 25. If maxParticles squeezes 10 such
+            // steps into 4 particles, they report 20, 35, 45 and 60 instead.
+            int stepsReached = StepsReached(i, burstData);
+            item.StartAnimation(target, burstData.key, burstData.startAmount + burstData.amount*stepsReached, burstData.callback);
             
             // With spacing 0.1 and spawnScale 1, particles spawn 0.1 s apart.
             yield return new WaitForSeconds(spacing * burstData.spawnScale);
         }
         doneSpawning = true;
+    }
+
+    // How many steps have been paid out once the particle at this index arrives. The last particle
+    // always reaches StepCount, so the burst ends on the same total with or without a limit.
+    protected virtual int StepsReached(int index, CurrencyBurstData burstData)
+    {
+        int stepCount = StepCount(burstData);
+        int particleCount = ParticleCount(burstData);
+        if (particleCount >= stepCount)
+        {
+            return index + 1;
+        }
+
+        // Rounding down spreads the steps evenly. For example, 10 steps over 4 particles are
+        // reached as 2, 5, 7 and 10. The product is a long so that large counts cannot overflow.
+        return (int)((long)(index + 1) * stepCount / particleCount);
     }
 
     protected virtual CurrencyItem NewParticle(Sprite sprite)
